The column list for the locations table writes every label twice. Each of the 20 entries passes the same text for both label arguments, so correcting a caption such as "Post Code" means changing it in two spots on one line, and missing one leaves the column with two different labels and no warning. Please have each column state its label only once, so that the list is shorter to read and the two labels cannot drift apart. Column names, order, label texts and data types must all stay exactly as they are today.

InitialiseFieldList creates an empty list and then appends 20 columns, each through its own full construction of a DataDictionaryAssistantField. Every construction takes a column name, two label strings and a data type. In all 20 entries the second label is a copy of the first, and the comment at the top of the method even says so. That comment is a rule a maintainer has to uphold by hand, because nothing in the code enforces it.

The cost shows when somebody edits a label. Take fl_pstcode, which passes "Post Code" twice. If only the first is changed to "Postcode", the line still compiles and the field carries "Postcode" in one label and "Post Code" in the other. Depending on which label a consumer reads, the column would probably appear under two names. The repetition also makes the lines long, so the parts that really differ between columns, the name and the type, are harder to pick out.

I want the rule to live in code, so I add a small private method, AddField, that takes the column name, one label and the data type, and passes the label to both label arguments of the constructor. Each entry then holds just the three facts that describe the column. With that in place, the same slip on fl_pstcode is no longer possible: one "Postcode" in the call reaches both arguments.

The obvious alternative is a new constructor overload on DataDictionaryAssistantField that takes a single label. That type is probably shared by other table models, and widening its surface for the sake of this list is a bigger decision than the problem calls for. A private method keeps the effect local. Another temptation is to generate the numbered runs, fl_addr1 to fl_addr4 and fl_key1 to fl_key4, in loops. I decide against it: the loops would save a handful of lines, but a search for fl_addr3 would no longer find its definition, and a data dictionary is precisely the sort of code people search by column name.

The result should be identical for anyone reading the fields. At present the entry for fl_tel builds a field from "fl_tel", "Telephone", "Telephone" and FieldDataTypes.Text. Under the new form the call passes "fl_tel", "Telephone" and FieldDataTypes.Text, and AddField builds the field from the same four values. The id column works the same way, with "Id" going to both labels and FieldDataTypes.Id as its type. Since AddField appends to the list straight away, the order of the calls is still the order of the columns, from datecreated to state.

There are a few limits to keep in mind. AddField relies on the list already existing, which holds because InitialiseFieldList assigns a fresh one before the first call, and that assignment stays where it is. If a column ever needs two distinct labels, it can still construct its field directly and append it beside the others, so the shorter form closes no door. The parameter is typed as FieldDataTypes, which is probably an enumeration given how its members are used here; a build confirms that at once.

The comment in InitialiseFieldList needs adjusting too. Its count of 20 columns, the alphabetical order and the remark on the key fields remain true, but the sentence about identical label arguments describes calls that now take one label. I reword it to say that AddField uses the one label for both, which tells the next reader where the second label comes from.

A test worth having would read the fields of this table and compare them against the expected 20 entries in order, checking name, both labels and type for each. The risk in a mechanical rewrite like this is a mistyped caption or a swapped type, so sq_memo with its Memo type, state with its Integer type and the two Date columns deserve explicit checks, since they depart from the Text type most columns use.

@@ -166,29 +166,37 @@
         private void InitialiseFieldList()
         {
             // Creates 20 columns in alphabetical order of column name, including four generic key
-            // fields, fl_key1 to fl_key4. The two label arguments are identical for each column.
+            // fields, fl_key1 to fl_key4. AddField uses the one label for both label arguments.
             _fields = new List<IDataDictionaryField>();
 
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("fl_addr1", "Address Line 1", "Address Line 1", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_addr2", "Address Line 2", "Address Line 2", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_addr3", "Address Line 3", "Address Line 3", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_addr4", "Address Line 4", "Address Line 4", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_contact", "Contact", "Contact", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_email", "E-Mail", "E-Mail", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_faxno", "Facsimile", "Facsimile", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_key1", "Key 1 Field", "Key 1 Field", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_key2", "Key 2 Field", "Key 2 Field", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_key3", "Key 3 Field", "Key 3 Field", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_key4", "Key 4 Field", "Key 4 Field", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_loc", "Location", "Location", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_name", "Name", "Name", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_pstcode", "Post Code", "Post Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("fl_tel", "Telephone", "Telephone", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Id));
-            _fields.Add(new DataDictionaryAssistantField("sq_memo", "Memo", "Memo", FieldDataTypes.Memo));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
+            AddField("datecreated", "Date created", FieldDataTypes.Date);
+            AddField("datemodified", "Date modified", FieldDataTypes.Date);
+            AddField("fl_addr1", "Address Line 1", FieldDataTypes.Text);
+            AddField("fl_addr2", "Address Line 2", FieldDataTypes.Text);
+            AddField("fl_addr3", "Address Line 3", FieldDataTypes.Text);
+            AddField("fl_addr4", "Address Line 4", FieldDataTypes.Text);
+            AddField("fl_contact", "Contact", FieldDataTypes.Text);
+            AddField("fl_email", "E-Mail", FieldDataTypes.Text);
+            AddField("fl_faxno", "Facsimile", FieldDataTypes.Text);
+            AddField("fl_key1", "Key 1 Field", FieldDataTypes.Text);
+            AddField("fl_key2", "Key 2 Field", FieldDataTypes.Text);
+            AddField("fl_key3", "Key 3 Field", FieldDataTypes.Text);
+            AddField("fl_key4", "Key 4 Field", FieldDataTypes.Text);
+            AddField("fl_loc", "Location", FieldDataTypes.Text);
+            AddField("fl_name", "Name", FieldDataTypes.Text);
+            AddField("fl_pstcode", "Post Code", FieldDataTypes.Text);
+            AddField("fl_tel", "Telephone", FieldDataTypes.Text);
+            AddField("id", "Id", FieldDataTypes.Id);
+            AddField("sq_memo", "Memo", FieldDataTypes.Memo);
+            AddField("state", "State", FieldDataTypes.Integer);
+        }
+
+        /// <summary>
+        /// Appends a column to the field list, passing the given label for both label arguments.
+        /// </summary>
+        private void AddField(string columnName, string label, FieldDataTypes dataType)
+        {
+            _fields.Add(new DataDictionaryAssistantField(columnName, label, label, dataType));
         }
         #endregion
     }
